Launcher folders cannot be removed by name. Delete only acts on single application entries: given a folder's name it does nothing, and the caller cannot tell that nothing happened. Emptying a folder means deleting every entry in it one at a time.

We want callers to be able to ask explicitly for a folder to be deleted together with everything inside it, at any depth. Keyboard shortcuts of the removed entries must stop being registered, and callers should learn whether anything was deleted. Existing calls that pass just a name must keep ignoring folders.

Delete splits the name on backslashes, opens the key that should hold the last part, and reads the value of that name. It removes the value only if it is a string array. A folder is a value of some other type with a subkey of the same name, so its name fails that test, fDeleted stays false, and the method ends without touching the registry or notifying anyone. Since the method returns void, the caller cannot distinguish this from success.

Ignoring folders is a sensible default, because losing a whole folder is much worse than losing one entry. The code that calls Delete from menus and from the command handler passes only a name, and I do not want those calls to start wiping folders. So the ability has to be opt-in. I add an optional parameter, fIncludeFolder, defaulting to false, which leaves the existing calls compiling and behaving as they do now.

A separate public method for folders would also work, but it would repeat the path splitting, the opening of the parent key, the parent cleanup, the reload and the notification. All of that applies equally to a folder, because in both cases the last part of the name is what goes and the earlier parts are its parents. The only real difference is what happens at the last part, so that is where I branch, and a small private helper, deleteFolder, does the folder work.

The helper needs the same idea of a folder that the rest of the class documents: a value that is not a string array, plus a subkey of that name. If there is no value, or the subkey is missing, it returns false and leaves the registry alone. I do not insist that the marker is an empty binary value. The rule stated at the top of the class is wider than that, and a folder that gets mirrored should also be one that can be deleted.

Order matters inside the helper. I delete the subkey tree first and the marker value second. If removing the tree throws, for example because some key below denies access, the marker is still in place and the folder still counts as one, so the request can be repeated. With the opposite order a failure would strand a subkey that no marker points to. The exception itself goes to the caller, just as one from DeleteValue in the existing branch would.

Shortcuts need a deliberate step. The present code reloads with Initialize(false), which rebuilds the dictionary without refreshing the registered keys. After a folder is gone, any number of its entries may have had shortcuts, and those would go on launching programs the user has just removed. For a folder I therefore pass true, so the launcher shortcuts are cleared and registered again from what is left. That is simpler than walking the doomed subtree to collect keys, and it covers every depth. Single-entry deletion keeps the plain reload, since its behaviour is not what is being asked about.

Take a folder called Tools, marked by an empty binary value, with an entry Editor inside that has a shortcut. Today Delete("Tools") reads a byte array, the string-array test fails, and nothing happens. Afterwards Delete("Tools") does exactly the same and returns false. Delete("Tools", true) removes the Tools subkey and then its marker, reloads with shortcuts refreshed so that Editor's key is dropped, sends the notification and returns true.

For a nested name such as "Tools\Sub", the parent key path is "Tools\" and the helper works on Sub within it. The existing call to deleteEmptyFolderFrom then gets the same dirs array, so Tools can be cleaned up too if Sub was the last thing in it. If Sub turns out to be an ordinary entry, the string-array branch takes it first, even when fIncludeFolder is true. The flag therefore widens what can be deleted and never narrows it. A name with no value behind it reaches the helper, gets false back, and causes no reload or message.

Returning fDeleted costs nothing and gives a caller what it needs to report a failed request. The current callers use Delete as a statement, so they can ignore the result. One thing still has to be checked: other processes are told about the change through NotifyChange, and whether each of them refreshes its own shortcut registrations on that message depends on its handler. My refresh covers the process that performs the delete.

A test should pin down that a folder name without the flag leaves both marker and subkey alone and returns false, and that with the flag both disappear, including a nested subfolder. It should also check that a shortcut from inside the folder is no longer registered while one outside it still is, that a marker without a subkey is left alone, and that a plain entry is deleted and reported as true with either setting.

@@ -5,7 +5,8 @@
  * subkey of the same name marks a folder, and it is mirrored as a null entry. Initialize rebuilds
  * the dictionary from the registry or from an edited tree and can re-register keyboard shortcuts.
  * AddFile, Delete and OnReorderFinished write the registry, reload the dictionary and notify other
- * processes. The FlagManager is set after each rebuild so consumers can check IsDirtyFor.
+ * processes. Delete removes a single entry or, on request, a whole folder with its contents and
+ * their shortcuts. The FlagManager is set after each rebuild so consumers can check IsDirtyFor.
  */
 using System;
 using System.Linq;
@@ -318,10 +319,12 @@
 		#endregion
 
 		/// <summary>
-		/// Only a string-array value is deleted, so passing a folder name changes nothing and sends
-		/// no notification.
-		/// </summary>
-		public static void Delete(string name) {
+		/// Deletes the entry called name; backslashes in the name lead through nested folders.
+		/// A folder is deleted only with fIncludeFolder, and then together with everything in it.
+		/// Without it, passing a folder name changes nothing and sends no notification. The method
+		/// returns whether anything was deleted.
+		/// </summary>
+		public static bool Delete(string name, bool fIncludeFolder = false) {
 			string[] dirs = name.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 			string keyFolderPath = string.Empty;
 			if(dirs.Length > 1) {
@@ -330,6 +333,7 @@
 				}
 			}
 			bool fDeleted = false;
+			bool fFolderDeleted = false;
 			using(RegistryKey rkUser = RegistryUtil.OpenUserRoot("AppLauncher\\" + keyFolderPath, true, true)) {
 				if(rkUser != null) {
 					var valueName = dirs[dirs.Length - 1];
@@ -338,15 +342,44 @@
 						rkUser.DeleteValue(valueName, false);
 						fDeleted = true;
 					}
+					else if(fIncludeFolder && deleteFolder(rkUser, valueName)) {
+						fDeleted = true;
+						fFolderDeleted = true;
+					}
 				}
 			}
 			if(fDeleted) {
 				// Cleans up parent folders before reloading so the dictionary never shows a folder
 				// emptied by this delete.
 				deleteEmptyFolderFrom(dirs);
-				Initialize(false);
+				// A folder may have held any number of shortcuts, so they are registered again from
+				// the entries that are left.
+				Initialize(fFolderDeleted);
 				NotifyChange();
 			}
+			return fDeleted;
+		}
+
+		/// <summary>
+		/// Removes the folder called name directly under rk, with every entry and subfolder in it.
+		/// A name counts as a folder only if it has both a value that is not a string array and a
+		/// subkey; anything else is left alone and false is returned.
+		/// </summary>
+		private static bool deleteFolder(RegistryKey rk, string name) {
+			object marker = rk.GetValue(name);
+			if(marker == null || marker is string[]) {
+				return false;
+			}
+			using(RegistryKey rkSub = rk.OpenSubKey(name)) {
+				if(rkSub == null) {
+					return false;
+				}
+			}
+			// The contents go first. If that fails, the marker is still there and the folder can be
+			// deleted again later.
+			rk.DeleteSubKeyTree(name, false);
+			rk.DeleteValue(name, false);
+			return true;
 		}
 
 		/// <summary>
